The save routine writes the same two layouts by hand in several places. Lists of int arrays (a count, then each array with its own length first) are spelled out three times for the reward lists and once more inside each battle bonus log. Id lists (a count, then one id per member) are spelled out for the battle residents and for each group of edit residents. Any copy can drift from the others and from the loader without anyone noticing. Each layout should be written from a single place, and the bytes stored in every slot must stay exactly as they are today.

OnSaveGame builds save_ one section at a time. Most sections open a ByteArrayOutputStream, write some ints through StreamUtil.WriteInt, store ToByteArray() into a bin and close the stream. Many sections share a layout, and each one repeats the loops in full, written out inline.

The clearest case is the int-array list. Slots 33, 34 and 35 hold reward_equip_list_, reward_sennou_list_ and reward_kaizou_list_. Each section writes the list's Size(), then for every element casts it to int[], writes its Length, and then writes each value. The three blocks differ only in the list name. The comment above the first block already says the next two sections use the same layout. That comment is the only thing tying them together, so a change to one block would not reach the other two.

Slot 36 nests the same layout one level down. For each entry of battleBonusLog_ it takes a Vector, writes its Size(), and then for each element writes the int[] length followed by the values. That inner part is the reward-list layout again, with different variable names: drops and k instead of n and j. So one layout is written out four times in total.

The second repeated layout is the id list. In slot 28 the non-null branch writes battleResidents_.Size() and then sh.id_ for each StageHuman. In slot 29 each group in editResidents_ writes vec.Size() and then human.id_ for each Human. Both produce a count followed by that many ids. Only the element type differs.

I want each layout defined once, in a private helper beside the save routine, and each section reduced to a call. WriteIntArrayList takes the stream and a non-generic Vector. It writes the count, and for each element the cast to int[], the length and the values, in the same order as the loops it replaces. WriteIdList is generic over the element type. It takes a Vector<T> and a Func<T, int> that picks the id, writes list.Size(), and then writes the picked id for each element in index order.

I choose a selector delegate over two overloads, one for StageHuman and one for Human, because two overloads would keep two copies of the loop and bring back the duplication I am removing. I also do not rely on StageHuman and Human sharing a base type with id_. Nothing in these lines shows that they do, and a lambda like sh => sh.id_ works either way. System is already imported, so Func needs no new using. The generic Vector<T> is already used here as Vector<Human>. battleResidents_.ElementAt(i) is assigned to a StageHuman with no cast, so that list is almost certainly Vector<StageHuman>, and T is inferred from the Vector argument before the lambda is bound.

For the int-array helper the parameter is the plain Vector. battleBonusLog_[i] is assigned to a Vector variable today, so it fits directly. Each reward list casts ElementAt to int[], which suggests it is probably the non-generic Vector too. That still has to be checked where the fields are declared, and if it holds, the calls compile unchanged.

I considered going further and folding the nineteen array sections for bins 4 to 22 into one helper. Those arrays hold different element types, and the only thing they share is a Serialize(bytes) method. No common interface appears in the code I would rely on, so a shared helper would need a delegate per call that carries the null check and the Serialize call. That removes little and hides the null-skip rule, so I leave those sections alone. The same goes for equips_, treasures_ and delayEvents_, each with its own cast. The int-array and id layouts are the ones where the element handling is identical and can be fully captured.

Behaviour at the edges must not move. The null check for battleResidents_ stays at the call site, so a null list still writes a single 0 and the helper only ever sees a real list. editResidents_ had no null check for a group before, and it still has none. A null group throws at Size() inside the helper just as it threw at vec.Size() before, and the main catch logs it with saveLine_ at 280. The reward lists behave the same way: a null list throws at Size() as before, and an element that is not an int[] throws InvalidCastException at the same cast. The count is still read from Size() before any element is written, and elements are still visited from index 0 up, so the order of ints in every bin stays the same.

Stream handling does not change either. The helpers only write into the stream they receive. Each section still creates its own ByteArrayOutputStream, stores ToByteArray() into the same bin and closes it, and the finally block still closes the current stream if a helper throws partway. The saveLine_ markers stay where they are, so a failure inside a helper is still reported under the section that called it.

Two worked cases show the bytes are the same. If reward_equip_list_ holds one array {5, 7}, the old loop writes 1, then 2, then 5 and 7. The helper writes list.Size() = 1, then n.Length = 2, then 5 and 7, which is the same four ints, so slot 33 is unchanged. If battleResidents_ holds two residents with id_ 4 and 9, the old branch writes 2, 4, 9, and WriteIdList writes Size() = 2, then idOf of each element, 4 and 9, again 2, 4, 9. For editResidents_ with two groups of three and zero humans, the outer loop still writes 2, and the helper then writes 3 and three ids for the first group and a lone 0 for the second, which matches the example in the existing comment.

For battleBonusLog_, one log holding the single entry {9} gives 1 from the outer loop. The helper then writes 1 for the entry count, 1 for the length and 9 for the value, so the total is 1, 1, 1, 9 as the slot 36 comment says. That comment stays accurate, and so do the nested-layout comment on slot 29 and the slot 28 comment, which I move up to the call. The slot 33 comment needs a change: it should say that the bonus log shares the layout and that one helper writes it, since "the next two sections use the same layout" alone no longer tells a reader where the layout lives.

No caller is affected. OnSaveGame keeps its signature and is still reached through OnSaveGame() and AutoSave(). LoadGame(int slot) is untouched apart from the helpers being placed just above it. The helpers are private static, so nothing outside the class can depend on them. The loader that reads bins 28, 29 and 33 to 36 sees identical bytes, so old saves stay loadable and new saves read back as before.

A test should fill the reward lists, battleResidents_, editResidents_ and battleBonusLog_ with small known data, run the save, and compare bins 28, 29 and 33 to 36 byte for byte against the old output. It should include an empty reward list, which gives a single 0; an empty int array inside a list, which gives its length 0 and no values; a null battleResidents_, which still gives a single 0; and an edit resident group with no members. A second check should confirm that a non-int[] element in a reward list still stops the save with saveLine_ at that section, as it does now.

@@ -409,14 +409,9 @@
                     }
                     else
                     {
-                        StreamUtil.WriteInt(bytes, battleResidents_.Size());
-                        for (int i = 0; i < battleResidents_.Size(); i++)
-                        {
-                            StageHuman sh = battleResidents_.ElementAt(i);
-                            // Only each resident's id_ is written, not the full record, so slot 28
-                            // is a count followed by that many ids.
-                            StreamUtil.WriteInt(bytes, sh.id_);
-                        }
+                        // Only each resident's id_ is written, not the full record, so slot 28
+                        // is a count followed by that many ids.
+                        WriteIdList(bytes, battleResidents_, sh => sh.id_);
                     }
                     save_.bins[28] = bytes.ToByteArray();
                     bytes.Close();
@@ -430,13 +425,7 @@
                     StreamUtil.WriteInt(bytes, editResidents_.Length);
                     for (int i = 0; i < editResidents_.Length; i++)
                     {
-                        Vector<Human> vec = editResidents_[i];
-                        StreamUtil.WriteInt(bytes, vec.Size());
-                        for (int j = 0; j < vec.Size(); j++)
-                        {
-                            Human human = vec.ElementAt(j);
-                            StreamUtil.WriteInt(bytes, human.id_);
-                        }
+                        WriteIdList(bytes, editResidents_[i], human => human.id_);
                     }
                     save_.bins[29] = bytes.ToByteArray();
                     bytes.Close();
@@ -491,18 +480,9 @@
                 {
                     bytes = new ByteArrayOutputStream();
                     // Each entry is an int array written with its own length first. A list holding
-                    // one array {5, 7} becomes 1, 2, 5, 7. The next two sections use the same
-                    // layout.
-                    StreamUtil.WriteInt(bytes, reward_equip_list_.Size());
-                    for (int i = 0; i < reward_equip_list_.Size(); i++)
-                    {
-                        int[] n = ((int[])reward_equip_list_.ElementAt(i));
-                        StreamUtil.WriteInt(bytes, n.Length);
-                        for (int j = 0; j < n.Length; j++)
-                        {
-                            StreamUtil.WriteInt(bytes, n[j]);
-                        }
-                    }
+                    // one array {5, 7} becomes 1, 2, 5, 7. The next two sections and each log of
+                    // the bonus log section use the same layout, written by the same helper.
+                    WriteIntArrayList(bytes, reward_equip_list_);
                     save_.bins[33] = bytes.ToByteArray();
                     bytes.Close();
                 }
@@ -510,16 +490,7 @@
                 saveLine_ = 330;
                 {
                     bytes = new ByteArrayOutputStream();
-                    StreamUtil.WriteInt(bytes, reward_sennou_list_.Size());
-                    for (int i = 0; i < reward_sennou_list_.Size(); i++)
-                    {
-                        int[] n = ((int[])reward_sennou_list_.ElementAt(i));
-                        StreamUtil.WriteInt(bytes, n.Length);
-                        for (int j = 0; j < n.Length; j++)
-                        {
-                            StreamUtil.WriteInt(bytes, n[j]);
-                        }
-                    }
+                    WriteIntArrayList(bytes, reward_sennou_list_);
                     save_.bins[34] = bytes.ToByteArray();
                     bytes.Close();
                 }
@@ -527,16 +498,7 @@
                 saveLine_ = 340;
                 {
                     bytes = new ByteArrayOutputStream();
-                    StreamUtil.WriteInt(bytes, reward_kaizou_list_.Size());
-                    for (int i = 0; i < reward_kaizou_list_.Size(); i++)
-                    {
-                        int[] n = ((int[])reward_kaizou_list_.ElementAt(i));
-                        StreamUtil.WriteInt(bytes, n.Length);
-                        for (int j = 0; j < n.Length; j++)
-                        {
-                            StreamUtil.WriteInt(bytes, n[j]);
-                        }
-                    }
+                    WriteIntArrayList(bytes, reward_kaizou_list_);
                     save_.bins[35] = bytes.ToByteArray();
                     bytes.Close();
                 }
@@ -550,17 +512,7 @@
                     StreamUtil.WriteInt(bytes, battleBonusLog_.Length);
                     for (int i = 0; i < battleBonusLog_.Length; i++)
                     {
-                        Vector vec = battleBonusLog_[i];
-                        StreamUtil.WriteInt(bytes, vec.Size());
-                        for (int j = 0; j < vec.Size(); j++)
-                        {
-                            int[] drops = (int[])vec.ElementAt(j);
-                            StreamUtil.WriteInt(bytes, drops.Length);
-                            for (int k = 0; k < drops.Length; k++)
-                            {
-                                StreamUtil.WriteInt(bytes, drops[k]);
-                            }
-                        }
+                        WriteIntArrayList(bytes, battleBonusLog_[i]);
                     }
                     save_.bins[36] = bytes.ToByteArray();
                     bytes.Close();
@@ -701,6 +653,46 @@
             }
         }
 
+        /**********************************************************
+         *@機能：　int配列リストの書き込み
+         *
+         *@機能説明：
+         *	Layout: the list's Size(), then for each element (cast to int[]) its
+         *	length followed by its values, in index order. A list holding one
+         *	array {5, 7} becomes 1, 2, 5, 7. A null list or a non-int[] element
+         *	throws, which stops the save at the calling section.
+         **********************************************************/
+        private static void WriteIntArrayList(ByteArrayOutputStream bytes, Vector list)
+        {
+            StreamUtil.WriteInt(bytes, list.Size());
+            for (int i = 0; i < list.Size(); i++)
+            {
+                int[] n = (int[])list.ElementAt(i);
+                StreamUtil.WriteInt(bytes, n.Length);
+                for (int j = 0; j < n.Length; j++)
+                {
+                    StreamUtil.WriteInt(bytes, n[j]);
+                }
+            }
+        }
+
+        /**********************************************************
+         *@機能：　IDリストの書き込み
+         *
+         *@機能説明：
+         *	Layout: the list's Size(), then the id picked by idOf for each
+         *	element, in index order. Two members with ids 4 and 9 give 2, 4, 9.
+         *	A null list throws; callers that allow null handle it themselves.
+         **********************************************************/
+        private static void WriteIdList<T>(ByteArrayOutputStream bytes, Vector<T> list, Func<T, int> idOf)
+        {
+            StreamUtil.WriteInt(bytes, list.Size());
+            for (int i = 0; i < list.Size(); i++)
+            {
+                StreamUtil.WriteInt(bytes, idOf(list.ElementAt(i)));
+            }
+        }
+
         public void LoadGame(int slot)
         {
             // Forwards to the three-argument overload with false and null as the other two
